Once a property on a BGP route filter has been given a value, it can never go back to being left out of the JSON. The maximum route count shows it best: after a limit has been assigned, or read in from an existing filter, assigning 0 sends an out-of-range 0. Clearing the address family sends null instead of omitting it.

Callers should be able to take back the assignment of each of the five properties individually, so that the field is omitted as on a fresh object. Assigning again must send it again. Everything that works today stays unchanged.

The class summary states the contract: a property is sent only after it has been assigned, so that an int or bool left at its default is omitted and not sent as 0 or false. The mechanism is a private flag beside each backing field. In the MaximumRoutes setter the value is stored and _flagMaximumRoutes becomes true, and ShouldSerializeMaximumRoutes simply returns that flag. Json.NET looks for a method of that name and skips the property when it returns false.

The gap is that this is a one-way street. The setter only ever stores true in the flag, and the ShouldSerialize method only reads it. An object therefore starts with everything omitted, each assignment moves one field to being sent, and I have no public way to move it back. The distinction between unset and default is the whole point of the flags, yet a caller can express unset only by never touching the property.

MaximumRoutes is where this hurts most. It is a plain int, so there is no null to assign, and the comment in its setter gives the accepted range as 1 to 1000000. No number in that range means that there is no limit, and every number outside it is still stored and flagged. Somebody who holds a filter with a limit and wants to hand the decision back to the server has nothing valid to assign.

Take a filter where MaximumRoutes is assigned 5000. The field holds 5000, the flag is true, ShouldSerializeMaximumRoutes returns true and maximum_routes goes out as 5000. If the caller now assigns 0 to drop the limit, the field holds 0, the flag is still true, and maximum_routes goes out as 0, which is below the range. With a way to take the assignment back, the same object ends with 0 in the field and false in the flag, ShouldSerializeMaximumRoutes returns false, and maximum_routes is absent.

AddressFamily is a milder version of the same thing. It is nullable, so null looks like the natural way to clear it, but null is an assignment like any other and the field is sent as null. With IPV4 assigned and then null, address_family is written as null today. Taking the assignment back leaves the same null in the property but omits address_family altogether. For a policy API an explicit null and a missing field can well mean different things, so I want both to remain expressible.

The obvious workaround is to build a new BgpRouteFiltering and copy across everything except the unwanted property. That is worse than it sounds, because the copy has to consult every ShouldSerialize method as it goes. Copying an unset Enabled through its setter would turn an omitted field into an explicit false. It is easy to get wrong, and the state it juggles belongs to this class anyway.

I considered giving the setters a special meaning instead, for instance letting null on AddressFamily or 0 on MaximumRoutes lower the flag. That changes what existing calls send. InitializeBgpRouteFiltering assigns all five properties on a new object, and any caller that deliberately sends null or an explicit false depends on the present behaviour. Making MaximumRoutes nullable would be cleaner on paper, but it changes the type of a public virtual property, which would break an override of it and any code that reads it into an int.

So I settle on one Reset method per property, next to its ShouldSerialize counterpart. ShouldSerialize and Reset with the property name appended is an established pairing in .NET component design, so the names explain themselves to anyone who knows the first half. Json.NET gives no meaning to a Reset prefix, so the new methods do not affect how the type is read or written until somebody calls one.

Each method puts the backing field back to its type's default and then lowers the flag. Both halves matter. If only the flag went down, MaximumRoutes would still read 5000 while nothing was sent, and a caller checking the property would be misled. Writing through the property is no good either, since the setter would raise the flag again, so the methods work on the private fields directly, and I note that once where the first of them does it.

The two filter lists need a little thought. Resetting InRouteFilters drops the reference and leaves the list object itself alone, because the caller may have handed the same list to another filter or to OutRouteFilters. Clearing the list in place would be a nasty side effect. It also means the getter returns null afterwards, as it does on a fresh object, so code that wants to add entries has to assign a list first. An empty list remains a separate statement: it is an assigned value and is sent as an empty array.

Resetting a property that was never assigned has to be harmless, and it is, because the field already holds its default and the flag is already false. Calling it twice is equally harmless. Assigning after a reset goes through the ordinary setter, so the flag comes back up and the field is sent with the new value. None of the methods touches another property's state, so taking back the route limit leaves Enabled and both lists as they were.

I make the methods virtual. BgpRouteFilteringJsonWrapper derives from this class and overrides ToJson, and its equality compares a stored JSON string. A reset called on such a wrapper changes the fields held in the base part, but probably not that stored text, so the wrapper may want its own answer here. Leaving the methods overridable keeps that open without deciding it now. Whether ordinary assignments on a wrapper are reflected in its text has to be checked separately, and a reset should follow whatever they do.

A few comments need to keep up. The class summary should say that an assignment can be undone, since it describes the sending rule. The ShouldSerialize summaries say that a property has been set, which is no longer the full condition once a set property can be reset, so they mention that too. The setter comment on MaximumRoutes is the right place to say that no int stands for an absent value, because that is where somebody tempted to assign 0 will look.

Tests should pin the JSON and not only the flags. For each of the five properties I would assign a value, reset it, and check that its name is absent from the output, that the getter returns the type's default, and that a later assignment brings the field back. Three contrasts deserve cases of their own: null on AddressFamily is still written as null, false on Enabled is still written as false, and 0 on MaximumRoutes is still written as 0. For the lists, a test should confirm that the caller's list keeps its entries after the reset. One last check is that Validate raises nothing about MaximumRoutes once the limit is taken back, since the field then holds 0; it probably consults the flag first.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Per-address-family BGP route filter settings. Each property is sent only after it has been
     /// assigned, so an int or bool left at its default is omitted instead of being sent as 0 or
-    /// false.
+    /// false. An assignment can be taken back with the Reset method of the property, after which the
+    /// property is omitted again, just as on a new object. Assigning null, 0 or false does not have
+    /// that effect, because each of those is sent as a value.
     /// </summary>
     [DataContract(Name = "BgpRouteFiltering")]
     public class BgpRouteFiltering : IEquatable<BgpRouteFiltering>, IValidatableObject
@@ -65,13 +67,29 @@
         private bool _flagAddressFamily;
 
         /// <summary>
-        /// Returns true if AddressFamily has been set and should be serialized.
+        /// Returns true if AddressFamily has been set, and not reset since, and should be serialized.
         /// </summary>
         /// <returns>true if set (boolean)</returns>
         public bool ShouldSerializeAddressFamily()
         {
             return _flagAddressFamily;
         }
+
+        /// <summary>
+        /// Takes back any assignment of AddressFamily, so that address_family is omitted again.
+        /// </summary>
+        /// <remarks>
+        /// This differs from assigning null, which sends the field as null. Assigning a value
+        /// afterwards makes the field be sent again.
+        /// </remarks>
+        public virtual void ResetAddressFamily()
+        {
+            // The fields are written directly, because the setter would raise the flag again. The
+            // other Reset methods do the same.
+            _AddressFamily = null;
+            _flagAddressFamily = false;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BgpRouteFiltering" /> class.
         /// </summary>
@@ -98,12 +116,25 @@
         private bool _flagEnabled;
 
         /// <summary>
-        /// Returns true if Enabled has been set and should be serialized.
+        /// Returns true if Enabled has been set, and not reset since, and should be serialized.
         /// </summary>
         /// <returns>true if set (boolean)</returns>
         public bool ShouldSerializeEnabled()
         {
             return _flagEnabled;
+        }
+
+        /// <summary>
+        /// Takes back any assignment of Enabled, so that enabled is omitted again.
+        /// </summary>
+        /// <remarks>
+        /// The property then reads as false, but that false is not sent. This differs from
+        /// assigning false, which sends an explicit false.
+        /// </remarks>
+        public virtual void ResetEnabled()
+        {
+            _Enabled = false;
+            _flagEnabled = false;
         }
 
         /// <summary>
@@ -123,12 +154,25 @@
         private bool _flagInRouteFilters;
 
         /// <summary>
-        /// Returns true if InRouteFilters has been set and should be serialized.
+        /// Returns true if InRouteFilters has been set, and not reset since, and should be serialized.
         /// </summary>
         /// <returns>true if set (boolean)</returns>
         public bool ShouldSerializeInRouteFilters()
         {
             return _flagInRouteFilters;
+        }
+
+        /// <summary>
+        /// Takes back any assignment of InRouteFilters, so that in_route_filters is omitted again.
+        /// </summary>
+        /// <remarks>
+        /// The property then reads as null. The list that was assigned is only let go and keeps its
+        /// entries. This differs from assigning an empty list, which is sent as an empty array.
+        /// </remarks>
+        public virtual void ResetInRouteFilters()
+        {
+            _InRouteFilters = null;
+            _flagInRouteFilters = false;
         }
 
         /// <summary>
@@ -141,7 +185,9 @@
             get { return _MaximumRoutes; }
             set
             {
-                // Any int is stored here. The 1 to 1000000 range is only checked by Validate.
+                // Any int is stored here. The 1 to 1000000 range is only checked by Validate. No
+                // int stands for an absent value, so 0 is sent as 0. ResetMaximumRoutes is the way
+                // to leave the field out again.
                 _MaximumRoutes = value;
                 _flagMaximumRoutes = true;
             }
@@ -150,12 +196,25 @@
         private bool _flagMaximumRoutes;
 
         /// <summary>
-        /// Returns true if MaximumRoutes has been set and should be serialized.
+        /// Returns true if MaximumRoutes has been set, and not reset since, and should be serialized.
         /// </summary>
         /// <returns>true if set (boolean)</returns>
         public bool ShouldSerializeMaximumRoutes()
         {
             return _flagMaximumRoutes;
+        }
+
+        /// <summary>
+        /// Takes back any assignment of MaximumRoutes, so that maximum_routes is omitted again.
+        /// </summary>
+        /// <remarks>
+        /// The property then reads as 0, but that 0 is not sent. This differs from assigning 0,
+        /// which sends a value below the accepted range.
+        /// </remarks>
+        public virtual void ResetMaximumRoutes()
+        {
+            _MaximumRoutes = 0;
+            _flagMaximumRoutes = false;
         }
 
         /// <summary>
@@ -175,13 +234,27 @@
         private bool _flagOutRouteFilters;
 
         /// <summary>
-        /// Returns true if OutRouteFilters has been set and should be serialized.
+        /// Returns true if OutRouteFilters has been set, and not reset since, and should be serialized.
         /// </summary>
         /// <returns>true if set (boolean)</returns>
         public bool ShouldSerializeOutRouteFilters()
         {
             return _flagOutRouteFilters;
         }
+
+        /// <summary>
+        /// Takes back any assignment of OutRouteFilters, so that out_route_filters is omitted again.
+        /// </summary>
+        /// <remarks>
+        /// The property then reads as null. The list that was assigned is only let go and keeps its
+        /// entries. This differs from assigning an empty list, which is sent as an empty array.
+        /// </remarks>
+        public virtual void ResetOutRouteFilters()
+        {
+            _OutRouteFilters = null;
+            _flagOutRouteFilters = false;
+        }
+
         /// <summary>
         /// Returns the String presentation of the object
         /// </summary>
